The fury's numbers round unevenly when growth lands exactly on a half. Some kill and shot counts take the step toward their grown value at that point, while others stay behind, depending only on whether the neighbouring number is even. The percentages and reach in the description have the same quirk. Halves should settle consistently: counts toward the grown value, described numbers upward. All other results stay as they are.

KillsOf and ShotsOf both interpolate between a base and a grown count, pass the result to Mathf.RoundToInt and keep it at one or more. The weakness is in that rounding: RoundToInt sends an exact half to the even neighbour. Whether a half-grown piece has earned its next step therefore depends on the parity of the numbers, not on how far it has grown. Describe uses the same call for the bonus, pierce and reach figures, so its text has the same irregularity.

Take shots going from 3 to 6. At growth 0.5 the interpolated value is 4.5, which gives 4 today, yet at growth 1/6 a value of 3.5 would already round up to 4. The count of 5 is left with a narrower stretch of growth than it should have. Kills going from 5 to 3 show it from the other side: growth 0.25 gives 4.5 and so 4, a step toward the grown value, while growth 0.75 gives 3.5 and so 4 again, a step withheld. With the new rule, shots at 0.5 become 5 and kills at 0.75 become 3, while kills at 0.25 remain 4.

Simply rounding every half up would not do for the counts, because kills fall as the pieces grow, and rounding up would hold back each of their steps. I round the distance travelled from the base instead, then add or subtract it according to direction. A half step then always favours growth, whichever way the count runs. The loader keeps grown kills at or below base kills and grown shots at or above base shots, so both directions really occur. Lerp limits growth to the range 0 to 1, so the new calculation has to clamp it explicitly, and the minimum of one stays.

The described figures are plain values with no base to measure from, so there a half going up is the natural rule. A bonus of 0.125 comes to 12.5 and reads 12 today, whereas 0.375 comes to 37.5 and reads 38; afterwards they read 13 and 38. A reach of 8.5 moves from 8 to 9 in the text. BonusOf itself is untouched, so the damage dealt does not shift, only the figure shown. I considered showing decimals, but that would alter the text for many ordinary values, which is more than this problem calls for.

The shots granted and the kill goal in the fury message come from these same two methods, so they move together with the description. A test should pin both counts at growth 0, 0.25, 0.5, 0.75 and 1, include growth outside that range, and cover equal base and grown values, where the distance is zero and the count must not move. It should also check values just either side of a half, since those should come out as they do now.

@@ -27,9 +27,26 @@
         internal string Look = "";
         internal string Howl = "";
 
-        internal int KillsOf(float growth) => Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(Kills, GrownKills, growth)));
+        internal int KillsOf(float growth) => CountOf(Kills, GrownKills, growth);
 
-        internal int ShotsOf(float growth) => Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(Shots, GrownShots, growth)));
+        internal int ShotsOf(float growth) => CountOf(Shots, GrownShots, growth);
+
+        /// <summary>
+        /// A count on its way from its base to its grown value, never below one. Only the distance
+        /// from the base is rounded, so a count that falls and one that rises take a half step
+        /// alike: toward the grown value.
+        /// </summary>
+        private static int CountOf(int from, int grown, float growth)
+        {
+            int steps = Nearest(Mathf.Abs(grown - from) * Mathf.Clamp01(growth));
+            return Mathf.Max(1, grown < from ? from - steps : from + steps);
+        }
+
+        /// <summary>
+        /// The nearest whole number, a half always going up. Mathf.RoundToInt sends a half to its
+        /// even neighbour, which would make some steps wider than others.
+        /// </summary>
+        private static int Nearest(float value) => Mathf.FloorToInt(value + 0.5f);
 
         internal float BonusOf(float growth) => Mathf.Lerp(Bonus, GrownBonus, growth);
 
@@ -44,10 +61,10 @@
                 AllarixUlfhednar.WornOf("ulfhedinn_fury", Set).ToString(CultureInfo.InvariantCulture),
                 Pieces.ToString(CultureInfo.InvariantCulture),
                 KillsOf(growth).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(BonusOf(growth) * 100f).ToString(CultureInfo.InvariantCulture),
+                Nearest(BonusOf(growth) * 100f).ToString(CultureInfo.InvariantCulture),
                 ShotsOf(growth).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(PierceOf(growth) * 100f).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(ReachOf(growth)).ToString(CultureInfo.InvariantCulture));
+                Nearest(PierceOf(growth) * 100f).ToString(CultureInfo.InvariantCulture),
+                Nearest(ReachOf(growth)).ToString(CultureInfo.InvariantCulture));
         }
     }
 }
